Preflight results can only be read as one total and one flat list of text entries. Someone who wants to know how many entries of a given resource type a preflight produced has to take the entries apart and rely on their text layout.

The results should say which resource types occur, in order of first appearance, and how many entries each type has, whether the type is given as the enum value or as its name. Names match exactly, including case, and an absent type counts as zero. The existing entries, their text and the total must stay as they are.

The results object stores every preflight finding as a line of text. Both Add overloads build that line from the same pattern, "{0};{1};{2};{3}", with the type first, then the name, the OE and the phone number. What comes back out is a total, which is simply m_results.Count, and List, which hands over the raw string collection.

The type is therefore known when an entry goes in and is buried when someone wants it back. A caller holding the object that ReadPreflightResults returns for a configuration can say that there are forty entries, but not how many of them are persons, unless it splits each string itself. That puts knowledge of the text layout into the caller, although the layout is decided inside Add.

Splitting is also easy to get wrong. The comment in the enum overload already warns that a ';' inside a value shifts the fields after it. Code that splits an entry and expects exactly four pieces fails on such a value. The type, however, sits in front of the name, the OE and the phone number, so nothing in those three can move it. Everything up to the first ';' is a dependable answer for the type, which is why a breakdown by type is safe to offer while a full parse into four fields is not.

I considered keeping a counter per type next to m_results and raising it in Add. I decide against it for two reasons. List returns the live collection, so a caller can add or remove entries without going through Add, and a separate counter would then drift away from the total. It would also be another instance field, and if these objects are serialised somewhere, which is probable for a result passed between components, that changes their stored shape. Deriving the answer from the entries avoids both.

Escaping the ';' in values would be a different change altogether. It would alter the text that readers of List get today, and those readers probably depend on it. I leave the written text exactly as it is and only read what is already unambiguous.

So I add a ResourceTypes property, which walks the entries and collects each distinct type in the order it first occurs, and a CountOf method in two overloads that mirror the two Add overloads. The enum overload passes a_type.ToString() on to the string one. That is the same name String.Format writes for the enum, so an entry added through the enum is found through either overload. Both the property and the method use one small private helper to cut the type out of an entry, so they cannot disagree about where it ends.

The pattern literal currently stands in both Add overloads. As soon as something reads the entries back, the separator matters in a third place, so I move the pattern into a constant and put the separator constant directly beside it. Both overloads then write through the same constant. Its value is the same text as before, so the produced entries do not change by a character.

Take an entry added with the type "Room", the name "R1; north", the OE "OE1" and the phone number "100". Today it is stored as "Room;R1; north;OE1;100", and splitting it gives five pieces, with " north" where the OE should be. After the change the stored text is the same, but CountOf("Room") gives 1 and ResourceTypes contains "Room", because only the part before the first ';' is looked at. If two entries of type "Person" follow, the total is 3, CountOf("Person") is 2, and ResourceTypes lists "Room" and then "Person".

A few edges need a decision. String.Format writes a null type as an empty first field, so CountOf with a null string looks for the empty type and finds those entries instead of failing. Comparison is exact, so "room" does not match "Room"; the string overload of Add stores whatever it is given, and silently merging spellings would make the breakdown differ from the entries. A type that nobody added gives 0, and an object without entries gives an empty ResourceTypes.

The string overload of Add also accepts a type that itself contains a ';'. Such an entry counts under the part before the first ';', since the text offers no way to tell the rest from a name. I state this in the comment on CountOf. An entry placed directly into List without any ';' counts as a type of its own, so it still appears in the breakdown rather than vanishing from it.

ResourceTypes returns a fresh collection on each call, unlike List, which exposes the live one. Changing the returned types therefore cannot damage the results. The price is a walk over all entries per call, and CountOf walks them as well, which is acceptable for a summary that is asked for now and then. I also put a remark on Count saying that it covers all types together, so that nobody confuses it with the new method.

A test should pin the stored text for both Add overloads first, including a value with a ';' in it. Then it should check that the enum and its name give the same count, that a null type is found, that differing case is not, and that the order of ResourceTypes follows first occurrence. The most useful check is the sum: adding up CountOf over all ResourceTypes must equal Count, also after an entry has been removed through List.

@@ -17,6 +17,10 @@
 		private String m_stateMessage = "";
 		private ATGuid m_configGuid = ATGuid.EmptyGuid();
 		private StringCollection m_results = new StringCollection();
+
+		// Add writes every entry in this format. The type is the text before the first separator.
+		private const String EntryFormat = "{0};{1};{2};{3}";
+		private const char FieldSeparator = ';';
 
 		/// <summary>
 		/// 
@@ -54,6 +58,9 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Counts the entries of all resource types together. See CountOf for a single type.
+		/// </remarks>
 		public Int32 Count
 		{
 			get { return m_results.Count; }
@@ -65,6 +72,27 @@
 		public StringCollection List
 		{
 			get { return m_results; }
+		}
+
+		/// <summary>
+		/// The distinct resource types of the entries, in the order of their first occurrence.
+		/// Each call builds a new collection, changing it does not affect the results.
+		/// </summary>
+		public StringCollection ResourceTypes
+		{
+			get
+			{
+				StringCollection types = new StringCollection();
+				foreach (String entry in m_results)
+				{
+					String type = GetEntryType(entry);
+					if (!types.Contains(type))
+					{
+						types.Add(type);
+					}
+				}
+				return types;
+			}
 		}
 
 		/// <summary>
@@ -95,10 +123,9 @@
 		public void Add(DCResource.DCResourceType a_type, String a_name, String a_OE, String a_phoneNo)
 		{
 			// Each entry holds four semicolon-separated fields. A ';' inside a value shifts the
-			// fields that follow it.
-			String format = "{0};{1};{2};{3}";
+			// fields that follow it, but never the type in front.
 			// The enum is written by its name, for example "Person;…".
-			m_results.Add(String.Format(format, a_type, a_name, a_OE, a_phoneNo));
+			m_results.Add(String.Format(EntryFormat, a_type, a_name, a_OE, a_phoneNo));
 		}
 
 		/// <summary>
@@ -110,8 +137,44 @@
 		/// <param name="a_phoneNo"></param>
 		public void Add(String a_type, String a_name, String a_OE, String a_phoneNo)
 		{
-			String format = "{0};{1};{2};{3}";
-			m_results.Add(String.Format(format, a_type, a_name, a_OE, a_phoneNo));
+			m_results.Add(String.Format(EntryFormat, a_type, a_name, a_OE, a_phoneNo));
+		}
+
+		/// <summary>
+		/// Number of entries of the given resource type.
+		/// </summary>
+		/// <param name="a_type"></param>
+		/// <returns></returns>
+		public Int32 CountOf(DCResource.DCResourceType a_type)
+		{
+			return CountOf(a_type.ToString());
+		}
+
+		/// <summary>
+		/// Number of entries of the given resource type. The name has to match exactly.
+		/// An entry whose type contains a ';' counts under the part before the first ';'.
+		/// </summary>
+		/// <param name="a_type"></param>
+		/// <returns></returns>
+		public Int32 CountOf(String a_type)
+		{
+			// Add writes a null type as an empty field.
+			String type = (a_type == null) ? String.Empty : a_type;
+			Int32 count = 0;
+			foreach (String entry in m_results)
+			{
+				if (GetEntryType(entry) == type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static String GetEntryType(String a_entry)
+		{
+			int end = a_entry.IndexOf(FieldSeparator);
+			return (end < 0) ? a_entry : a_entry.Substring(0, end);
 		}
 	}// of class DCPreflightResults
 }
